Every serial port scan probes each unmapped port from scratch. That includes ports that have answered nothing for many scans in a row, such as a port held by another program or an adapter with nothing behind it. Each probe opens the port and waits for replies, so silent ports slow down every scan and keep touching hardware that never responds.

Ports that stay silent should be asked less and less often, up to a limit. A port must be asked again right away in two cases: when it disappears from the system and comes back, or when a probe that was not pending before is needed again, for example because a service lost its device.

The port loop in RealizarVarreduraPortasUSB takes every port name from SerialPort.GetPortNames that no mapped device owns. For each one it runs a fixed chain of probes: LoRa (only in monitor mode and while that service has not started), GPS, the Modbus sensors, and the CAN adapter. A port that one probe claims skips the rest. A port that nobody claims simply falls off the end of the loop body, and nothing about that outcome survives the scan. On the next timer tick the same port is opened and waited on again. The GPS probe's waits alone probably cost more than a second per port, so a machine with a couple of permanently silent ports pays that on every scan, indefinitely.

There is already a local list intended for ports without an answer, declared right after the unmapped ports are computed. It is a local, though, so it could never carry anything from one scan to the next. The memory has to live at class level, next to VarreduraEmAndamento. Its lifetime is then the application's, the same as DispositivosMapeados.

I want a backoff, not a permanent blacklist. A silent port is not necessarily dead. A sensor can be wired behind an RS-485 adapter later, or a device can be powered on after the computer. So each silent port gets a record with three values: how many consecutive scans it stayed silent, how many scans it still sits out, and which probes were pending when it went silent. After the first silent scan it sits out one scan. After that the wait doubles, 1, 2, 4, 8, capped at a public MaximoVarredurasPuladas that defaults to 8. The shift is bounded before doubling, so the count can never overflow. A negative limit is treated as zero, which effectively turns the feature off.

The pending-probe mask is what keeps the backoff from hiding a device that matters. It must mirror the loop's own conditions. LoRa counts only when it has not started and the app is in monitor mode. GPS and each Modbus sensor count while their service has not started. CAN counts when UseCanSerial is set and the adapter service has not started. The mask is computed fresh at the top of each iteration, because a probe on an earlier port in the same scan can start a service. If the current mask has any bit the record did not have, something new is being looked for, so the record is dropped and the port is asked now. Example: GPS loses its receiver and GPSService.Iniciado goes false. Every port that went silent while GPS was running then carries a mask without the GPS bit, so the next scan asks all of them at once instead of waiting out up to eight ticks.

A port only counts as silent if something was actually asked of it. When the mask is zero, the chain runs no real probe. The Modbus helper still gets called, but it has no sensor left to try. Recording silence in that case would punish the port for nothing. So registration happens only when the mask is non-zero. When the mask is zero and no record exists, the port is treated exactly as today.

Claims must clear the record. Consider a port that was silent, waited out its skips, and is then asked and claimed by LoRa, GPS, Modbus or CAN. Its record would otherwise stay with an inflated silence count. If that device's mapping later went away, the port would start with a long wait. So every claim branch removes the port's entry before continuing.

Claims also force one structural change. Today a found CAN adapter does not continue. The comment above that block excuses this because no later probe exists. With silence registration placed after the CAN block, falling through would wrongly mark the claimed adapter's port as silent. So the CAN branch now continues like the others, and that comment has to be rewritten to say so.

I also need a cleanup pass at the start of the scan, before the loop and before the early return for monitor mode, so it runs on both sides. A record is dropped when its port is no longer in the system list, or when a mapped device now has that port as its address. The first case is the replug path. A USB-serial adapter that is unplugged while a scan takes its snapshot and plugged back in gets probed on the very next scan. The second covers ports that a service mapped some other way. The cleanup compares against the snapshot taken at the start of the scan, which is consistent with how the loop picks its ports.

There is one honest limit. If an adapter is unplugged and replugged entirely between two scans, no snapshot ever sees the port missing, so the record survives. The port then waits out its remaining skips, at most the cap, unless a new probe becomes pending. I accept that. The cap bounds the delay, and the alternative is to keep probing forever.

A skipped port must not announce "Procurando dispositivos conectados à porta", so the skip check goes before that message. The skip is written only to the console, not through AtualizarConsole. The main form's status label should not flash once per idle port on every tick, and each label update blocks the scan while the UI thread runs it.

A concrete trace helps. Take COM3, an adapter with nothing behind it, on the machine side, with GPS, the Modbus sensors and the CAN adapter all not started. Today scans 1 through 10 each open COM3 and run every probe. With the change, scan 1 asks and records silence, with a count of one and one skip. Scan 2 skips. Scan 3 asks, gets silence again, and sets two skips, so scans 4 and 5 skip. Scan 6 asks and sets four skips, covering scans 7 to 10. Scan 11 asks and sets eight skips. From then on the port is asked every ninth scan. If the CAN adapter service stops on a machine using the serial CAN adapter, the CAN bit reappears in the mask and COM3 is asked on the next scan.

The Modbus case needs care. Once a Modbus bus is up, the remaining sensor probes go to that bus whatever port is passed in. So on another port, a pending PZEM bit may mean "asked on the bus", not "asked on this port". Marking such a port silent is still correct, because the port itself claimed nothing. Keeping it backed off is exactly the saving wanted when a listed sensor is simply not installed. The CAN adapter's own port is probably not mapped by port name either. In that case, while the adapter runs, its port is probably marked silent after the GPS probe fails to open it, which is a welcome side effect. When the adapter drops, the CAN bit brings the port straight back.

Concurrency stays as it is. The dictionary is touched only inside the scan, which VarreduraEmAndamento keeps from overlapping with itself, with the same caveat its comment already gives. I add no public reset and no lock, because a reset called from the UI thread would race with the scan. The public surface is unchanged: RealizarVarreduraPortasUSB keeps its signature, and the serial CAN services still start it with Task.Run the same way. The Portuguese summary of the method gains a line describing the skipping.

Tests should pin down several behaviours. The skip sequence must be 1, 2, 4, 8, 8 for a port that keeps failing. A port with a record must be asked at once when a new mask bit appears, and again when it leaves and returns to the port list. A claimed port must leave no record. A zero mask must never create a record. A found CAN adapter must no longer reach the silence registration.

@@ -89,6 +89,40 @@
         public static List<DispositivoDetalhesModel> DispositivosMapeados = new List<DispositivoDetalhesModel>();
 
         private static bool VarreduraEmAndamento = false;
+
+        // Maximum number of consecutive scans a silent port is left out of. The wait doubles on
+        // every silent scan (1, 2, 4, 8...) until it reaches this limit.
+        public static int MaximoVarredurasPuladas = 8;
+
+        // Probes a port can be asked for, combined as bits so a port remembers which ones it
+        // stayed silent to.
+        private const int SondaLoRa = 1;
+
+        private const int SondaGPS = 2;
+
+        private const int SondaPZEM = 4;
+
+        private const int SondaWT901C = 8;
+
+        private const int SondaA05 = 16;
+
+        private const int SondaCAN = 32;
+
+        private class PortaSilenciosa
+        {
+            // Consecutive scans in which the port answered none of the probes asked of it
+            public int Silencios;
+
+            // Scans still to be skipped before the port is asked again
+            public int VarredurasPuladas;
+
+            // Probes that were pending the last time the port stayed silent
+            public int SondasTestadas;
+        }
+
+        // Keyed by port name. Read and written only inside the scan, which the flag above keeps
+        // from overlapping with itself.
+        private static readonly Dictionary<string, PortaSilenciosa> PortasSilenciosas = new Dictionary<string, PortaSilenciosa>();
 
         public static bool EnviarDadosPortaSerial(SerialPort _porta, string Dados, bool DebugMode = false, int timeout = 2000)
         {
@@ -243,6 +277,8 @@
         /// Como funciona:
         /// 1. Obtém a lista de portas COM disponíveis no sistema.
         /// 2. Para cada porta não mapeada, procura dispositivos específicos (LoRa, GPS, sensores Modbus, adaptador do barramento CAN).
+        ///    Portas que não respondem a nenhuma sonda ficam de fora de 1, 2, 4... varreduras (até MaximoVarredurasPuladas),
+        ///    e voltam a ser consultadas logo se somem e reaparecem ou se uma nova sonda fica pendente.
         /// 3. Fora do modo monitor, procura dispositivos USB, no barramento CAN e nos conversores RS-485/TCP, remove dispositivos cujas portas
         ///    deixaram de existir e atualiza as câmeras mapeadas.
         /// 4. Atualiza a lista de dispositivos conectados e inicia os serviços necessários.
@@ -295,11 +331,29 @@
                 // device is never reopened here.
                 var PortasNaoMapeadas = Portas.Where(x => !dispositivosMapeados.Select(y => y.Endereco).Contains(x)).ToList();
 
-                var PortasSemResposta = new List<string>();
+                // Ports that left the system, or that a mapped device now owns, lose their silence
+                // record, so a device plugged back in is probed on the very next scan.
+                foreach (var porta in PortasSilenciosas.Keys.ToList())
+                {
+                    if (!Portas.Contains(porta) || dispositivosMapeados.Any(x => x.Endereco == porta))
+                    {
+                        PortasSilenciosas.Remove(porta);
+                    }
+                }
 
                 for (int i = 0; i < PortasNaoMapeadas.Count(); i++)
                 {
                     var PortaCom = PortasNaoMapeadas[i].ToString();
+
+                    // Computed per port, since a probe on an earlier port may have started a service.
+                    int sondas = SondasPendentes();
+
+                    if (DevePularPorta(PortaCom, sondas))
+                    {
+                        Console.WriteLine($"{PortaCom} - Sem resposta nas varreduras anteriores, porta ignorada nesta varredura");
+
+                        continue;
+                    }
 
                     AtualizarConsole($"Procurando dispositivos conectados à porta {PortaCom}...");
 
@@ -321,6 +375,8 @@
                         {
                             _Porta.Close();
 
+                            PortasSilenciosas.Remove(PortaCom);
+
                             continue;
                         }
                     }
@@ -333,17 +389,21 @@
                         {
                             _Porta.Close();
 
+                            PortasSilenciosas.Remove(PortaCom);
+
                             continue;
                         }
                     }
 
                     if (await ProcurarDispositivosModbus(_Porta))
                     {
+                        PortasSilenciosas.Remove(PortaCom);
+
                         continue;
                     }
 
-                    // Unlike the probes above, a found CAN adapter does not skip to the next port,
-                    // but the loop has no later probe, so the effect is the same.
+                    // Like the probes above, a found CAN adapter skips to the next port, so the
+                    // claimed port is never recorded as silent below.
                     if (CanManager.UseCanSerial && !CanManager.CanService.Iniciado)
                     {
                         AtualizarConsole($"{PortaCom} - Procurando dispositivos no barramento CAN");
@@ -355,7 +415,17 @@
                             _Porta.Close();
 
                             AtualizarConsole($"Barramento CAN encontrado");
+
+                            PortasSilenciosas.Remove(PortaCom);
+
+                            continue;
                         }
+                    }
+
+                    // Nothing claimed the port. It counts as silent only if some probe was asked.
+                    if (sondas != 0)
+                    {
+                        RegistrarSilencio(PortaCom, sondas);
                     }
                 }
 
@@ -485,6 +555,89 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// The probes the port loop would run on a port right now, as bits. Mirrors the conditions
+        /// of the loop, so a service that is already running adds nothing.
+        /// </summary>
+        private static int SondasPendentes()
+        {
+            int sondas = 0;
+
+            if (!LoRaBaseService.Iniciado && Variaveis.IsAgroMonitor)
+                sondas |= SondaLoRa;
+
+            if (!GPSService.Iniciado)
+                sondas |= SondaGPS;
+
+            if (!PZEMService.Iniciado)
+                sondas |= SondaPZEM;
+
+            if (!WT901CService.Iniciado)
+                sondas |= SondaWT901C;
+
+            if (!UltrasonicA05Service.Iniciado)
+                sondas |= SondaA05;
+
+            if (CanManager.UseCanSerial && !CanManager.CanService.Iniciado)
+                sondas |= SondaCAN;
+
+            return sondas;
+        }
+
+        /// <summary>
+        /// Tells whether a silent port sits out this scan. Each call while it waits uses up one
+        /// skipped scan. A probe that was not pending when the port went silent, such as a service
+        /// that has since lost its device, clears the record so the port is asked at once.
+        /// </summary>
+        private static bool DevePularPorta(string porta, int sondas)
+        {
+            PortaSilenciosa registro;
+
+            if (!PortasSilenciosas.TryGetValue(porta, out registro))
+            {
+                return false;
+            }
+
+            if ((sondas & ~registro.SondasTestadas) != 0)
+            {
+                PortasSilenciosas.Remove(porta);
+
+                return false;
+            }
+
+            if (registro.VarredurasPuladas > 0)
+            {
+                registro.VarredurasPuladas--;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the port answered none of the given probes and sets how many scans it sits
+        /// out: 1 after the first silent scan, doubling after each further one, up to
+        /// MaximoVarredurasPuladas.
+        /// </summary>
+        private static void RegistrarSilencio(string porta, int sondas)
+        {
+            PortaSilenciosa registro;
+
+            if (!PortasSilenciosas.TryGetValue(porta, out registro))
+            {
+                registro = new PortaSilenciosa();
+
+                PortasSilenciosas[porta] = registro;
+            }
+
+            registro.Silencios++;
+
+            registro.SondasTestadas = sondas;
+
+            registro.VarredurasPuladas = Math.Min(1 << Math.Min(registro.Silencios - 1, 30), Math.Max(MaximoVarredurasPuladas, 0));
         }
 
         /// <summary>
